The movie actor noter tests pack several expectations into single assertions and single test methods, which makes failures hard to read. The note-recording test compares the movie-side note value and noter as one tuple. The like-at-depth test compares the likes against a one-element array. The refusal test chains six unrelated refusals, so the first failure hides every later case and the report never says which lookup broke. Each expectation should stand on its own, with every refusal in its own named test. No check may be weakened, and the exact exception types must stay.

Today `NoteRecordsTheRoleOnTheMovieAndTheNoterThenUpdatesIt` checks the movie-side note with one comparison of two tuples. The expected tuple is `(8.0, author.Identifier)`. The actual tuple is built from two separate `MovieNote(role.Id.Value)` calls, one for `.Note` and one for `.Noter`. When this fails, xUnit prints two tuples and the reader has to work out which member differs. The same lookup also runs twice, and `role.Id.Value` is written out three times in a few lines.

The clearer form stores `role.Id.Value` once in a local `id`, takes `MovieNote(id)` once into `note`, and asserts `note.Note` and `note.Noter` separately. The comment above still describes the check truthfully: both values are still checked on the movie-side note. `Copy(author, id)` then reads the same way as in the other tests, which already pass a plain `id`.

Take the first note of 8 by the author. Under the current lines, a wrong noter reports "(8, author) vs (8, someone)" as a whole. Under the new lines, the value assertion passes with 8.0 against 8, and the noter assertion fails on its own line, naming only the two identifiers. The tuple literal currently lets the compiler convert `8.0` to whatever type `Note` has. With a separate `Assert.Equal(8.0, note.Note)`, the generic parameter is inferred from both arguments. This works whether `Note` is a double or a nullable double. The later line `Assert.Equal(5, Assert.Single(...).Note)` probably already relies on that kind of inference.

In `LikeCommentFindsAReplyAtAnyDepth`, the final check compares `new[] { visitor.Identifier }` with `answer.Likes`. That is an indirect way of saying "exactly one like, and it is the visitor". The file already uses `Assert.Single` for this idea, for example with `author.Activities`. Writing `Assert.Equal(visitor.Identifier, Assert.Single(answer.Likes))` states the same condition. It still fails on zero likes, on two likes, and on one wrong like, and the message says which of those happened. The strength of the check does not change.

The biggest problem is `UnknownUserMovieActorNoteOrCommentIsRefused`. It runs six refusals in a row: an unknown user, an unknown movie on `Note`, an unknown movie on `LikeComment`, an unmatched actor pattern, an unknown note id on `LikeNote`, and an unknown comment id on `LikeComment`. xUnit stops a test at its first failed assertion. If the user lookup regressed, the other five cases would never run, and the test name would not say which refusal broke. Two of these cases also carry surprising contracts that the comments explain. `LikeComment` reports a missing movie with `SeriesNotExistException`, and the "dallas" case expects exactly `Exception`. Each of them deserves its own name.

I split the method into six `[Fact]` methods, one refusal each, with names that state the case. I keep every exception type exactly. `Assert.Throws<Exception>` stays `Throws`, not `ThrowsAny`, because loosening it would let a subclass through and the comment says the exact type is expected. Both explanatory comments move with their assertions into the matching methods, where they read more naturally.

One edge case is the starting state. The combined test called `Noted()` once, so every refusal ran against a movie that already carried the author's note on the "ripley" link. Three cases need that note: the `LikeComment` missing-movie case and the missing-comment case both pass its `id`, and an unknown-note check is sharper when a real note sits beside the random guid. For the three `Note` refusals, the note does not obviously matter. Still, dropping it would change the state under which they were verified, so each new test begins with `Noted()` and the refusals are exercised exactly as before. Where the id is not used, I call `Noted()` as a statement. The tests then share the same preparation, which also reads as a small arrange step.

I considered collapsing the refusals into a `[Theory]` driven by data. The six calls go to different methods with different argument shapes and different exception types, though, so member data would need delegates and a type column. That would be less readable than the original. Plain separate facts are the idiomatic xUnit answer here. The new method names also have to avoid clashing with anything in `NoterJobTests`. The base class probably defines its own generic facts, and only `NoteOnActorWithoutMatchingLinkIsRefused` among the new names is specific to the actor noter.

Nothing outside the test class changes. `Noted`, `MovieNote`, `Copy` and the overridden properties keep their signatures, since the base fixture probably calls them. The only visible effect for anyone running the suite is that the single refusal test is replaced by six named tests. Each reports independently, so a regression in, say, the comment lookup shows up as `LikeOfUnknownCommentIsRefused` failing while the user and movie cases still pass.

After the change, the suite pins down that each refusal throws its exact exception in isolation, and that the movie-side note carries both value 8 and the author as noter as separate facts. It also pins down that the deep reply ends with exactly one like, from the visitor. The "again" part of the recording test, with the same id and a single remaining note of 5, stays as it is.

@@ -43,10 +43,13 @@
         public void NoteRecordsTheRoleOnTheMovieAndTheNoterThenUpdatesIt()
         {
             var role = noter.Note(author.Identifier, movie.Id, null, 8, "ripley");
+            var id = role.Id.Value;
             Assert.Equal(8, role.Degree);
             // Both the note value and the noter are checked on the movie-side note.
-            Assert.Equal((8.0, author.Identifier), (MovieNote(role.Id.Value).Note, MovieNote(role.Id.Value).Noter));
-            Assert.Same(role, Copy(author, role.Id.Value));
+            var note = MovieNote(id);
+            Assert.Equal(8.0, note.Note);
+            Assert.Equal(author.Identifier, note.Noter);
+            Assert.Same(role, Copy(author, id));
             Assert.Equal(movie.Id, Assert.Single(author.Activities).MovieId);
 
             // Noting the same actor again with a null id returns the same id and replaces the
@@ -74,21 +77,51 @@
             // This reply to a reply sits two levels below the note.
             var answer = noter.AddCommentToComment(movie.Id, id, reply.Id, visitor.Identifier, "welcome");
             noter.LikeComment(movie.Id, id, answer.Id, visitor.Identifier, true);
-            Assert.Equal(new[] { visitor.Identifier }, answer.Likes);
+            Assert.Equal(visitor.Identifier, Assert.Single(answer.Likes));
         }
 
         [Fact]
-        public void UnknownUserMovieActorNoteOrCommentIsRefused()
+        public void NoteByUnknownUserIsRefused()
+        {
+            Noted();
+            Assert.Throws<UserNotExistException>(() => noter.Note("nobody", movie.Id, null, 8, "ripley"));
+        }
+
+        [Fact]
+        public void NoteOnUnknownMovieIsRefused()
+        {
+            Noted();
+            Assert.Throws<MovieNotExistException>(() => noter.Note(author.Identifier, "none", null, 8, "ripley"));
+        }
+
+        [Fact]
+        public void LikeCommentOnUnknownMovieReportsMissingSeries()
         {
             var id = Noted();
-            Assert.Throws<UserNotExistException>(() => noter.Note("nobody", movie.Id, null, 8, "ripley"));
-            Assert.Throws<MovieNotExistException>(() => noter.Note(author.Identifier, "none", null, 8, "ripley"));
             // LikeComment reports a missing movie with SeriesNotExistException, not
             // MovieNotExistException.
             Assert.Throws<SeriesNotExistException>(() => noter.LikeComment("none", id, Guid.NewGuid(), author.Identifier, true));
+        }
+
+        [Fact]
+        public void NoteOnActorWithoutMatchingLinkIsRefused()
+        {
+            Noted();
             // "dallas" matches no actor link, and the exact Exception type is expected.
             Assert.Throws<Exception>(() => noter.Note(author.Identifier, movie.Id, null, 8, "dallas"));
+        }
+
+        [Fact]
+        public void LikeOfUnknownNoteIsRefused()
+        {
+            Noted();
             Assert.Throws<MovieRoleNoteNotExistException>(() => noter.LikeNote(movie.Id, Guid.NewGuid(), visitor.Identifier, true));
+        }
+
+        [Fact]
+        public void LikeOfUnknownCommentIsRefused()
+        {
+            var id = Noted();
             Assert.Throws<CommentMovieRoleNoteCriticNotExistException>(() => noter.LikeComment(movie.Id, id, Guid.NewGuid(), visitor.Identifier, true));
         }
     }
